The fish dishes can only be switched on or off all together. A server owner who wants to drop one dish and keep the rest has no way to say so, because each dish's recipe setting is always treated as a recipe. Let someone write "off" as a dish's recipe, in any letter case, to make that dish uncraftable on its own. Every other recipe text should behave as it does now.

For each dish, the loop in ApplyConfig picks a recipe text, either the config entry's value or the built-in d.Recipe, and hands it to RecipeKeeper.Make. The last argument is FishingCfg.Dishes.Value, the same for every dish, so the only switch covers the whole set. The per-dish text is passed through untouched, so nothing a user writes there is read here as "I don't want this one". With Dishes set to true and one entry set to "off", Make gets "off" as the recipe text and true as the switch. Since d.Recipe is passed along as well, Make probably falls back to it when the text can't be read, which would leave the dish craftable after all.

The smallest way to give each dish its own switch is to let the existing entry carry it. A separate boolean per dish would mean new config entries, and those would have to be synchronized and would make the settings longer for a rare need. The final argument to Make already carries a yes or no for each call, so I only need to work it out per dish: the global value, and the entry not being the off word. Turning one dish off then goes through the same route as turning all of them off, with no second way of removing a recipe.

I don't want the word itself to reach Make, since it would probably be parsed and could produce a complaint about a malformed recipe. When a dish is off I pass d.Recipe as the text and false as the switch. So "off" with Dishes true now gives the built-in text and false, and " Off " gives the same, because I trim and ignore case. An entry such as "FishRaw:2" still goes through unchanged with true. If Dishes is false, every dish gets false, as it does now, whatever its entry says.

The comparison has to be against the whole trimmed text, so that a recipe merely starting with those letters isn't caught. A blank entry is deliberately not treated as off: today it is passed to Make as it stands, and someone may be clearing an entry to get the default back. The check also has to cope with a null value, because an exception here would land in the surrounding catch and cost the remaining dishes their recipes. A null-conditional Trim and the static string.Equals take care of that.

A test should pin down that "off" and " OFF " disable only their own dish while its neighbours stay craftable, that a blank entry and an ordinary recipe are handed over unchanged, and that restoring a real recipe brings the dish back on the next ApplyConfig. That last case rests on Make handling a switch from false to true for a single dish. It probably does, since the global setting already needs it, but it should be checked in game. The description of the recipe entries probably deserves a mention of the word too, wherever they are bound.

@@ -100,7 +100,24 @@
             Prefabs[d.Prefab] = ci.ItemPrefab;
         }
 
-        /// <summary>One recipe line per dish, from the config, every time a setting is changed.</summary>
+        /// <summary>
+        /// Written in place of a recipe, this turns off that one dish and leaves the others alone.
+        /// </summary>
+        private const string OffWord = "off";
+
+        /// <summary>
+        /// True when the whole entry is the off word, in any letter case and with any spaces
+        /// around it. A blank entry is not off; it is passed on like any other text.
+        /// </summary>
+        private static bool IsOff(string text)
+        {
+            return string.Equals(text?.Trim(), OffWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One recipe line per dish, from the config, every time a setting is changed. A dish
+        /// whose entry is the off word cannot be crafted, even while the dishes are enabled.
+        /// </summary>
         public static void ApplyConfig()
         {
             ObjectDB odb = ObjectDB.instance;
@@ -113,8 +130,16 @@
                     // built-in text is also passed along separately.
                     string text = FishingCfg.DishRecipes.TryGetValue(d.Key, out ConfigEntry<string> entry)
                         ? entry.Value : d.Recipe;
+                    bool enabled = FishingCfg.Dishes.Value;
+                    if (IsOff(text))
+                    {
+                        // The off word is not a recipe, so the built-in text stands in for it
+                        // and only the switch tells that the dish is unwanted.
+                        enabled = false;
+                        text = d.Recipe;
+                    }
                     Bait.RecipeKeeper.Make(odb, Ours, d.Prefab, text, d.Recipe,
-                        FishTables.Cauldron, d.Tier, d.Amount, FishingCfg.Dishes.Value);
+                        FishTables.Cauldron, d.Tier, d.Amount, enabled);
                 }
                 Bait.RecipeKeeper.Refresh();
             }
